The speech bubble cannot show a long line properly. Its sheet stops growing at a fixed height, and text that needs more room than that has nowhere to go, so the player cannot read the line cleanly. Long text should instead be read in portions that each fit on the paper, broken between words where possible. A click on a finished portion should lead to the next, and the bubble should close and raise Dismissed only after the last one. Lines that fit today must look and behave exactly as they do now.

Say takes the preferred height of the full text, adds 84 and clamps the result between 120 and 420. The lower clamp is only cosmetic, because a short line gets some spare paper. The upper clamp is different: it makes the sheet smaller than the text needs, and nothing afterwards deals with the remainder. The whole string still goes into full, and Update still types it all into the same body rectangle.

The body is stretched over the sheet with 50 units kept free at the bottom for the prompt and 18 at the top. On the tallest sheet that leaves 420 minus 68, so 352 units for text. Anything taller either runs over the prompt and off the paper or is cut off, depending on the overflow mode the label helper sets, which I would have to check. Both outcomes are bad, and the click handler offers no way to reach the rest: the click after typing hides the bubble and raises Dismissed.

Take a line whose preferred height is 600. Today 600 plus 84 is 684, clamped to 420, and about 248 units of text have no place. With paging, the text is cut into pieces of at most 352 each, for example one of 340 and one of 260. The tallest plus 84 is 424, so the sheet is again 420, but now each piece fits inside it.

A line of height 200 is the control case. Today it gives a sheet of 284. In the new code the first measurement already says that the whole text fits, so there is one page holding the untouched string, the tallest page is 200 and the sheet is 284 again. The prompt, the typing and the two clicks are the same as before.

The threshold needs care. It is tempting to page as soon as the height plus 84 passes 420, which means above 336. But a line of height 345 fits in the 352 units available today, even though its sheet is clamped. Splitting it would change a line that already displays correctly. I therefore derive the limit from the sheet height and the two insets, and use those same insets when Create lays out the body, so the limit and the layout cannot drift apart.

I considered simply raising the 420 limit. That only moves the problem to a slightly longer text, and a bubble placed in a HUD zone cannot grow without covering the game. Shrinking the font would make the longest explanations the hardest to read. A scroll view would compete with the click that advances the bubble. Paging fits the interaction that is already here, where one click completes the text and the next moves on.

Asking the callers to cut their text is no better. The tutorial and mechanic guides hand over a string and a flag saying whether more lines wait in their queue, and they listen to Dismissed. They do not know the font or the width of the paper. Only the bubble can measure, so the split belongs here, and Say keeps its signature.

To find where a page ends I use the measurement Say already relies on, the body's preferredHeight. A longer prefix of the same text never needs less height when wrapped to the same width, so a binary search over the prefix length finds the longest one that fits. For a remainder of 1000 characters that is about ten measurements, done once when the line opens. Text that fits costs a measurement for the fit and one for the size, so ordinary lines stay cheap.

The longest fitting prefix will usually end inside a word, so I step back to the nearest whitespace and cut there. The whitespace at the cut is skipped, so the next page does not open with a space or an empty line. If the prefix contains no whitespace after its first character, the cut stays where the measurement put it. That is ugly for one enormous word, but it always takes at least one character, so the loop moves forward and ends.

The edges need to hold as well. A null text becomes an empty string as it does now, and an empty string must still produce one page, otherwise there would be nothing to show or click. A remainder of one character is accepted without measuring, which also keeps the search for whitespace from reading past the end. Rich text tags spanning a cut would break, but typing already reveals the string by substring and would expose half a tag, so the lines are probably plain text.

The sheet gets one size for the whole line, taken from its tallest page. Sizing each page separately would make the paper jump at every click, and the existing comment in Say says the height is fixed in advance to avoid that kind of jump. The cost is some empty paper on a short last page. In return the prompt stays in the same place while the player clicks through.

The typing state has to restart for every page, including shown and lastBlip. If lastBlip kept the count from a long first page, the difference tested before a blip would be negative at the start of the second and the voice would fall silent. I gather this reset in one method used both by Say and by the click. The scale and fade remain in Say alone, because turning a page is not a new appearance of the bubble.

The prompt must be honest too. Today the closing text appears whenever nothing is queued behind the line, which would be wrong on any page but the last. The existing wording for going on suits a page with another after it, so I reuse it and need no new text. On the last page the flag given to Say decides, as it does now. Dismissed is raised once per line, after the last page, so the guides' queues still move one line at a time. Hide stays immediate and silent, and the next Say rebuilds the pages, so a cancelled line leaves nothing behind.

Tests should pin both sides of the limit. A short text gives one page, the same sheet height as before, and Dismissed on the click after typing. A long text should give pages that each measure at most 352, and joining them should restore every word in order. Dismissed must stay quiet until the last page is finished and clicked, then fire exactly once. Two more cases are worth having: an empty string that can still be closed, and Hide in the middle of a long line followed by a new Say, which must begin at the first page of the new text.

@@ -1,12 +1,14 @@
 /*
  * Builds and drives a tutorial speech bubble: a paper sheet with a tail, border, body text, a
- * prompt line and its own audio source, placed under the HUD. Say sizes the sheet to the full
- * text, then Update types the text out at charsPerSecond on unscaled time while the bubble scales
- * and fades in, with a short blip every few characters. A click while typing shows the whole text,
- * and a click after that hides the bubble and raises Dismissed. Hide only deactivates the bubble,
+ * prompt line and its own audio source, placed under the HUD. Say splits the text into pages that
+ * fit the paper and sizes the sheet to the tallest of them, then Update types the page out at
+ * charsPerSecond on unscaled time while the bubble scales and fades in, with a short blip every few
+ * characters. A click while typing shows the whole page, and a click after that turns to the next
+ * page or, on the last one, hides the bubble and raises Dismissed. Hide only deactivates the bubble,
  * without Dismissed, which is how a caller cancels a line.
  */
 using System;
+using System.Collections.Generic;
 using Solnorel.PerspectiveLevels.ArtistUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,8 @@
 namespace Solnorel.Features
 {
     /// <summary>Пузырь реплики у портрета (хвост + лист + обводка), созданный в рантайме.
-    /// Печатает текст посимвольно, первое нажатие сразу показывает весь текст, второе закрывает.
+    /// Печатает текст посимвольно, первое нажатие сразу показывает всю страницу, второе листает
+    /// дальше, а на последней странице закрывает. Длинный текст делится на страницы сам.
     /// Использование: Say / Dismissed, затем Hide().</summary>
     public sealed class SpeechBubble : MonoBehaviour, IPointerClickHandler
     {
@@ -23,13 +26,33 @@
         /// Counted on unscaled time, so typing goes on when Time.timeScale is zero.
         /// </summary>
         public float charsPerSecond = 48f;
+        /// <summary>
+        /// Raised once per line, when the player clicks away its last page.
+        /// </summary>
         public event Action Dismissed;
+
+        private const float MinSheetHeight = 120f, MaxSheetHeight = 420f;
+        /// <summary>
+        /// The space kept free above and below the body text inside the sheet.
+        /// </summary>
+        private const float TopInset = 18f, BottomInset = 50f;
+        /// <summary>
+        /// The room for body text on the tallest sheet; a taller text is split into pages.
+        /// </summary>
+        private const float MaxTextHeight = MaxSheetHeight - TopInset - BottomInset;
 
         private Text body, more;
         private RectTransform panel;
         private CanvasGroup group;
         /// <summary>
-        /// The whole line; shown is the fractional number of characters typed so far.
+        /// The pages of the current line, the index of the open one, and whether the caller has
+        /// another line waiting after this one.
+        /// </summary>
+        private readonly List<string> pages = new List<string>();
+        private int page;
+        private bool queued;
+        /// <summary>
+        /// The whole open page; shown is the fractional number of its characters typed so far.
         /// </summary>
         private string full = "";
         private float shown;
@@ -75,9 +98,9 @@
 
             bubble.body = UiKit.Label("Text", sheet.transform, font, "", 27, UiKit.Ink, TextAnchor.UpperLeft);
             UiKit.Stretch(bubble.body.rectTransform);
-            // The 50-unit bottom inset leaves room for the prompt line below the body text.
-            bubble.body.rectTransform.offsetMin = new Vector2(26f, 50f);
-            bubble.body.rectTransform.offsetMax = new Vector2(-24f, -18f);
+            // The bottom inset leaves room for the prompt line below the body text.
+            bubble.body.rectTransform.offsetMin = new Vector2(26f, BottomInset);
+            bubble.body.rectTransform.offsetMax = new Vector2(-24f, -TopInset);
             bubble.body.lineSpacing = 1.05f;
 
             bubble.more = UiKit.Label("More", sheet.transform, font, "щёлкни, чтобы продолжить ▸",
@@ -112,25 +135,84 @@
 
         public void Say(string text, bool moreQueued)
         {
-            full = text ?? "";
+            queued = moreQueued;
+            SplitPages(text ?? "");
+            // Размер листа по самой высокой странице — заранее, чтобы не «скакал» при печати и листании.
+            float tallest = 0f;
+            foreach (var part in pages) tallest = Mathf.Max(tallest, TextHeight(part));
+            // Example: a tallest page of 200 gives 284; 30 gives 114, clamped up to 120; 345 gives
+            // 429, clamped down to 420, where the text still fits between the insets.
+            float h = tallest + 84f;
+            panel.sizeDelta = new Vector2(panel.sizeDelta.x, Mathf.Clamp(h, MinSheetHeight, MaxSheetHeight));
+            ShowPage(0);
+            gameObject.SetActive(true);
+            panel.localScale = Vector3.one * 0.85f;       // плавное появление в Update
+            group.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Starts typing the given page from its first character.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            page = index;
+            full = pages[index];
             shown = 0f;
             typing = true;
             lastBlip = 0;
             body.text = "";
-            more.text = moreQueued ? "щёлкни — дальше ▸" : "щёлкни, чтобы закрыть ▸";
+            bool goesOn = index + 1 < pages.Count || queued;
+            more.text = goesOn ? "щёлкни — дальше ▸" : "щёлкни, чтобы закрыть ▸";
             // The prompt stays hidden until typing ends or a click skips it.
             more.enabled = false;
-            // Размер листа по полному тексту — заранее, чтобы не «скакал» при печати.
-            body.text = full;
-            // The text is laid out in full to measure it, then cleared. Example: a preferred
-            // height of 200 gives 284; 30 gives 114, clamped up to 120; 400 gives 484, clamped
-            // down to 420.
-            float h = body.preferredHeight + 84f;
-            panel.sizeDelta = new Vector2(panel.sizeDelta.x, Mathf.Clamp(h, 120f, 420f));
-            body.text = "";
-            gameObject.SetActive(true);
-            panel.localScale = Vector3.one * 0.85f;       // плавное появление в Update
-            group.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Fills pages with at least one entry; a text that fits the sheet stays whole.
+        /// </summary>
+        private void SplitPages(string text)
+        {
+            pages.Clear();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = PageLength(text, start);
+                pages.Add(text.Substring(start, length));
+                start += length;
+                // The next page must not open with the space or line break it was cut at.
+                while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            }
+            if (pages.Count == 0) pages.Add(text);
+        }
+
+        /// <summary>
+        /// How many characters from start go on one page, always at least one.
+        /// </summary>
+        private int PageLength(string text, int start)
+        {
+            int rest = text.Length - start;
+            if (rest == 1 || TextHeight(text.Substring(start)) <= MaxTextHeight) return rest;
+            // Binary search for the longest beginning that still fits.
+            int fits = 1, tooLong = rest;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (TextHeight(text.Substring(start, middle)) <= MaxTextHeight) fits = middle;
+                else tooLong = middle;
+            }
+            // Step back to a gap between words; a single endless word is cut where it stops fitting.
+            for (int i = fits; i > 0; i--)
+                if (char.IsWhiteSpace(text[start + i])) return i;
+            return fits;
+        }
+
+        /// <summary>
+        /// Lays the text out in the body to measure it; ShowPage clears the body afterwards.
+        /// </summary>
+        private float TextHeight(string text)
+        {
+            body.text = text;
+            return body.preferredHeight;
         }
 
         private void Update()
@@ -154,7 +236,8 @@
                 voice.pitch = 1f;
                 voice.PlayOneShot(blip, 0.35f * GameSettings.Sfx);
             }
-            // At the end of typing the prompt appears, and Update only animates from then on.
+            // At the end of typing the prompt appears, and Update only animates until the next page
+            // or line starts.
             if (count >= full.Length)
             {
                 typing = false;
@@ -164,14 +247,14 @@
 
         public void Hide()
         {
-            // Мгновенно: без анимации и без Dismissed.
+            // Мгновенно: без анимации и без Dismissed, даже если показаны не все страницы.
             typing = false;
             gameObject.SetActive(false);
         }
 
         public void OnPointerClick(PointerEventData e)
         {
-            // The first click skips the typing and shows the whole text and the prompt.
+            // The first click skips the typing and shows the whole page and the prompt.
             if (typing)
             {
                 typing = false;
@@ -179,7 +262,13 @@
                 more.enabled = true;
                 return;
             }
-            // The second click hides the bubble before raising Dismissed, so a handler can call
+            // The second click turns the page while there is one left to read.
+            if (page + 1 < pages.Count)
+            {
+                ShowPage(page + 1);
+                return;
+            }
+            // On the last page it hides the bubble before raising Dismissed, so a handler can call
             // Say again to show the next line.
             gameObject.SetActive(false);
             Dismissed?.Invoke();
